When a control is loaded, any saved property that the newly created control no longer has is silently ignored. Someone opening an older display ends up with controls that have quietly lost settings, and nothing tells the application that it happened or what the lost values were.

Code that sets up loading should be able to ask to be told, once per affected control, which saved properties found no place, together with the stored control and the finished one. This must be optional. Without it, loading gives the same controls as today, and neither the saved format nor existing callers change.

The loss happens in SetPropertiesValuesOnControl. For each saved property it asks the control for a property of the same name and calls SetValue through a null-conditional operator. If the control has no such property, the call does nothing and the loop moves on. The existing comment says so openly: a saved property the control no longer has is skipped. The method returns void, so that fact vanishes as soon as it is discovered.

Skipping is the right thing to do. A display saved when a control had more properties should still open, and throwing would turn a small loss into an unusable file. What is missing is the knowledge that something was skipped. ToControlModel hands back a control that looks complete, and a caller holding only that result cannot tell a clean load from one that lost three settings.

Take a saved control with two entries, Color with the value "Red" and Blink with the value true, loaded into a control that now has only Color. Today Color receives its value, the lookup for Blink yields null, SetValue is never reached, and the element comes back without a trace of Blink. With the change the element is set up the same way, but a listener also receives a report whose property list holds exactly the Blink entry, with its stored value true still attached.

If both Color and Blink exist on the control, the list of dropped entries stays empty and no report is made at all. I want that silence on a clean load. A listener that fires for every control would force each consumer to filter out empty reports, and the interesting ones would be buried among them.

The main design question is how the information gets out. Another ToControlModel overload with an extra argument is the obvious idea, but this class implements IControlPersistenceTranslator, and consumers probably hold that interface rather than the concrete class. An overload here alone would be out of their reach, and widening the interface would touch every implementer. A callback handed over at construction works for every load whatever the caller holds, so I choose that.

The callback becomes the last constructor parameter and defaults to null, so any construction that passes the present five arguments still compiles and behaves as before. The other dependencies are guarded with ArgumentNullException, but this one must not be, because null is its legitimate "nobody is interested" state. If a container builds this class, I still have to check that it honours default values for parameters it cannot resolve; the common ones do.

Inside the values loop I move the lookup to the front and keep its result in a local. A null result adds the saved entry to a list and continues; otherwise the two existing paths run against the local. A value the serializer cannot deserialize is still written exactly as stored, and one it can deserialize is still deserialized with the same mapper and root. Both SetValue calls keep their false and true arguments.

There is one small difference in evaluation. Today CanDeserialize is asked about the value before the lookup, even when the property turns out to be missing. Afterwards it is not asked for a missing property. It is a yes-or-no question about a value that was going to be ignored anyway, so the resulting control is unaffected. Deserialize was already not run for a missing property, because a null-conditional call does not evaluate its arguments when the receiver is null.

The saved types are applied by a separate method just before the values. It takes the same property collection, so a property missing from the control is missing for both passes. I collect only in the values pass, which visits every saved entry. Collecting in both would list the same entry twice and oblige me to remove duplicates. The reported entry is the stored object itself, so anything saved with it travels along.

The moment of the report matters as well. I raise it after the outdated-property services have run and just before the element is returned. A listener then sees the control in the state the caller will get, and if it wants to carry a dropped value over to a successor property, no service overwrites that afterwards. Reporting from inside the loop would be simpler, but it would expose a half-restored control and produce several calls per control.

The report carries three things: the stored control, the restored control and the dropped entries in saved order. The stored control has the screen name and type name as they were saved, which is what a message to the user needs. I pass the entries rather than bare names because a name alone says that something is gone but not what it was set to. A small class is clearer than an Action with three positional arguments and can grow later without breaking listeners.

I considered also reporting the opposite case, where the control has a property the file never mentioned. That is not a loss. The property simply keeps what the new control came with, and every display saved before a property was introduced would trigger it. Mixing that in would drown the cases where a user's own setting disappears, so I leave it out. I also do not filter dropped entries whose stored value is null; the listener has the value and can decide for itself.

The callback runs synchronously, and I do not wrap it. If a listener throws, the exception leaves ToControlModel, which is more honest than swallowing a fault in code that the application supplied. Nothing is written back to the stored control, so the saved form stays as it is. The opening comment of the file describes loading step by step, so it should also mention left-out properties and the callback.

A test should load a control with one known and one unknown property and check three things: the known value is set, the callback fires once, and the report holds just the unknown entry along with the same element that is returned. A second test should load only known properties and expect no call. A third should construct the translator without a callback, load the unknown property and expect an ordinary result with no exception. With an outdated-property service that records when it runs, a further test can pin that the report comes after it.

@@ -4,7 +4,8 @@
  * when the serializer accepts it, and is stored unchanged otherwise. Loading maps the stored type
  * name to its current name and creates a new control from the matching factory. It then applies
  * the saved property types first and the values second. Finally every outdated-property service
- * gets a chance to adjust the control.
+ * gets a chance to adjust the control. Saved properties that the new control does not have are left
+ * out, and the optional callback given at construction is told about them once per control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace Jalmenex.LibraryGraphDisplay.Persistency.Translators;
 
+// Describes the saved properties that found no counterpart on a newly created control, so that the
+// application can tell the user what was lost or carry the values over itself.
+internal sealed class DroppedPropertiesReport
+{
+    public DroppedPropertiesReport(
+        PersistenceControl source,
+        ControlModel control,
+        IReadOnlyList<PersistanceProperty> properties)
+    {
+        Source = source;
+        Control = control;
+        Properties = properties;
+    }
+
+    // The control as it was stored, with its stored screen name and type name.
+    public PersistenceControl Source { get; }
+
+    // The restored control, after every outdated-property service has adjusted it.
+    public ControlModel Control { get; }
+
+    // The stored properties that were left out, in the order in which they were saved.
+    public IReadOnlyList<PersistanceProperty> Properties { get; }
+}
+
 internal sealed class ControlPersistenceTranslator : IControlPersistenceTranslator
 {
     private readonly IEnumerable<VisualElementFactory> _templates;
@@ -25,13 +50,16 @@
     private readonly IPropertySerializer _propertySerializer;
     private readonly IEnumerable<IUpdateOutdatedPropertyService> _updateOutdatedPropertyServices;
     private readonly UpdateOutdatedControlNamesService _updateOutdatedControlNamesService;
+    // Null when nobody wants to know about dropped properties.
+    private readonly Action<DroppedPropertiesReport>? _onPropertiesDropped;
 
     public ControlPersistenceTranslator(
         IEnumerable<VisualElementFactory> templates,
         DisplayTypes displayType,
         IPropertySerializer propertySerializer,
         IEnumerable<IUpdateOutdatedPropertyService> updateOutdatedPropertyServices,
-        UpdateOutdatedControlNamesService updateOutdatedControlNamesService)
+        UpdateOutdatedControlNamesService updateOutdatedControlNamesService,
+        Action<DroppedPropertiesReport>? onPropertiesDropped = null)
     {
         _templates = templates ?? throw new ArgumentNullException(nameof(templates));
         _displayType = displayType;
@@ -39,6 +67,8 @@
         _updateOutdatedPropertyServices = updateOutdatedPropertyServices ??
                                           throw new ArgumentNullException(nameof(updateOutdatedPropertyServices));
         _updateOutdatedControlNamesService = updateOutdatedControlNamesService ?? throw new ArgumentNullException(nameof(updateOutdatedControlNamesService));
+        // Optional, so null is accepted here.
+        _onPropertiesDropped = onPropertiesDropped;
     }
 
     public PersistenceControl ToPersistenceControl(ControlModel model)
@@ -92,7 +122,11 @@
         // Property types are applied before values, so each property already has its restored
         // TypeProperty when SetValue runs.
         SetPropertiesTypesOnControl(element, persistenceControl.Properties, screenNamesMapper);
-        SetPropertiesValuesOnControl(element, persistenceControl.Properties, screenNamesMapper, visualizationRoot);
+        var droppedProperties = SetPropertiesValuesOnControl(
+            element,
+            persistenceControl.Properties,
+            screenNamesMapper,
+            visualizationRoot);
         foreach (var service in _updateOutdatedPropertyServices)
         {
             // The services receive the control type as stored, not the name returned by
@@ -100,23 +134,43 @@
             service.UpdatePropertyValue(element, persistenceControl.Type);
         }
 
+        // Reported last, so the callback sees the control exactly as the caller will get it. A load
+        // that drops nothing is not reported.
+        if (droppedProperties.Count > 0)
+        {
+            _onPropertiesDropped?.Invoke(
+                new DroppedPropertiesReport(persistenceControl, element, droppedProperties));
+        }
+
         return element;
     }
 
-    private void SetPropertiesValuesOnControl(ControlModel control, IEnumerable<PersistanceProperty> properties,
-        ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot)
-    {
+    // Returns the saved properties the control does not have, in saved order.
+    private IReadOnlyList<PersistanceProperty> SetPropertiesValuesOnControl(ControlModel control,
+        IEnumerable<PersistanceProperty> properties, ScreenNamesMapper screenNamesMapper,
+        IVisualizationRoot visualizationRoot)
+    {
+        var droppedProperties = new List<PersistanceProperty>();
         foreach (var property in properties)
         {
-            // A value the serializer cannot deserialize is written back exactly as stored. A saved
-            // property the control no longer has is skipped by the null-conditional call.
+            var controlProperty = control.TryGetProperty(property.Name);
+            if (controlProperty is null)
+            {
+                // The control no longer has this property, so its stored value has nowhere to go.
+                droppedProperties.Add(property);
+                continue;
+            }
+
+            // A value the serializer cannot deserialize is written back exactly as stored.
             if (!_propertySerializer.CanDeserialize(property.Value))
             {
-                control.TryGetProperty(property.Name)?.SetValue(property.Value, false, true);
+                controlProperty.SetValue(property.Value, false, true);
                 continue;
             }
-            control.TryGetProperty(property.Name)?.SetValue(_propertySerializer.Deserialize(property.Value, screenNamesMapper, visualizationRoot), false, true);
-        }
+            controlProperty.SetValue(_propertySerializer.Deserialize(property.Value, screenNamesMapper, visualizationRoot), false, true);
+        }
+
+        return droppedProperties;
     }
 
     private void SetPropertiesTypesOnControl(ControlModel control, IEnumerable<PersistanceProperty> properties,
